The dialog shown before allocating the year's earnings lists the holdings that report more on their 1099s but gives no place to type anything. The unrecaptured section 1250 gain therefore always goes into the allocation as zero, whatever the 1099s say. Let the user enter the total. A blank entry should still count as zero, and an unusable amount should be refused with a message, not silently dropped.

The form declares total_unrecap1250 with a value of 0, and the only controls it creates are a label, the lstHoldings list and two buttons. None of them can take an amount, so the field is still 0 when the dialog closes. DistributeEarnings passes that field to club.Distribute along with the two ratio tables, so the allocation is told there is no such gain even when a holding's 1099 reports one. The field is meant to carry a figure from the user, but the dialog never collects it.

The value is a single total, so one text box with a caption is enough. A box per holding would need to know what the list items are, and the list only receives them as plain objects. The per-security ratios have the same difficulty and need a security ID for each entry, so I leave them out and keep to the total. The public field keeps its name and type, so the caller still compiles and reads the figure from the same place.

I read the box in an override of OnClosing, and only when DialogResult is OK. Cancelling the close keeps a modal form open, so a bad entry can be corrected where it stands, and Cancel never validates or stores anything. I parse as decimal with the currency style and the current culture, which accepts the separators and currency sign people copy from a statement and cannot yield NaN or infinity. The result is then converted to the double the field holds. Negative amounts are refused as well, because this figure is a gain.

With US settings, typing 1,250.50 and pressing OK sets total_unrecap1250 to 1250.5; today there is nowhere to type it and the caller gets 0. Typing abc or -40 shows the message, returns focus to the box and leaves the field at 0 with the dialog open. A blank box, or one holding only spaces, gives 0 and closes, so anyone who just presses OK gets the same total as now.

To make room without moving the buttons or resizing the form, I shorten the list from 121 to 95 pixels, which ends it at 139, and put the new row at 145. A long list should still scroll. The box takes tab index 1 and joins the form after the list and before the buttons, so if a button has the same index the box should still come first; that is worth checking by keyboard. A test should pin down the blank, valid, negative and non-numeric entries under OK, and check that Cancel with text in the box leaves the total at 0. It should also fix the culture, since the separators depend on it.

@@ -19,6 +19,8 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lstHoldings;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtUnrecap1250;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -29,10 +31,31 @@
 				lstHoldings.Items.Add(holding);
 		}
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				string entry = txtUnrecap1250.Text.Trim();
+				decimal gain = 0;
+				if (entry.Length > 0 && (!decimal.TryParse(entry, System.Globalization.NumberStyles.Currency,
+					System.Globalization.CultureInfo.CurrentCulture, out gain) || gain < 0))
+				{
+					MessageBox.Show(this, "Enter the unrecaptured section 1250 gain as an amount of zero or more, or leave it blank.", this.Text);
+					txtUnrecap1250.Focus();
+					e.Cancel = true;
+				}
+				else
+					total_unrecap1250 = (double)gain;
+			}
+			base.OnClosing(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.lstHoldings = new System.Windows.Forms.ListBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtUnrecap1250 = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -48,8 +71,22 @@
 			// 
 			this.lstHoldings.Location = new System.Drawing.Point(12, 44);
 			this.lstHoldings.Name = "lstHoldings";
-			this.lstHoldings.Size = new System.Drawing.Size(268, 121);
+			this.lstHoldings.Size = new System.Drawing.Size(268, 95);
 			this.lstHoldings.TabIndex = 0;
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(12, 148);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(190, 17);
+			this.label2.Text = "Total unrecaptured 1250 gain:";
+			// 
+			// txtUnrecap1250
+			// 
+			this.txtUnrecap1250.Location = new System.Drawing.Point(205, 145);
+			this.txtUnrecap1250.Name = "txtUnrecap1250";
+			this.txtUnrecap1250.Size = new System.Drawing.Size(75, 20);
+			this.txtUnrecap1250.TabIndex = 1;
 			// 
 			// okButton
 			// 
@@ -76,6 +113,8 @@
 			this.ClientSize = new System.Drawing.Size(292, 211);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lstHoldings);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.txtUnrecap1250);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
